The error extension for ISetError can only answer yes or no: GetChildErrorFieldValue reports whether some editing control under a panel, tab page or other container has its ErrorField set. It cannot say which controls those are. A form that refuses to save because of errors therefore cannot focus, scroll to, or list the offending fields without repeating the tree walk itself, with its own copy of the rules. I want the extension to also give back the erroneous editing controls under an ISetError, in the same depth-first order and by the same rules as the yes/no check, including the first one alone.

Today the depth-first search lives in the private HasChildErrors. It stops at the first editing ISetError whose ErrorField is true and returns only a bool. GetChildErrorFieldValue then picks the root of that search. A Control is searched directly and a CTabPositionInfo through its TabPage. Any other implementor simply counts as erroneous. The information about which control matched is thrown away the moment it is found. That is the gap. Callers that need to move focus to the bad field have nothing to start from.

I don't want a second, independent walk written next to HasChildErrors. The rule that only editing controls carry their own flag, while a container's ErrorField is ignored and it counts only through its children, is subtle. Two copies would drift. So I turn the walk into one private routine, CollectErrorControls, that takes an optional list. Given null, it behaves exactly like HasChildErrors does now: it returns true at the first matching editing control and stops looking at further siblings as soon as a child reports an error. Given a list, it adds each matching editing control and keeps going through the remaining siblings so that all of them are found. HasChildErrors becomes a one-line call with null, so GetChildErrorFieldValue keeps its current answers and its current cost.

One decision is whether to descend into an editing control that already has an error. The present code returns at that point without visiting its children. Editing controls such as ComboEdit probably consist of inner plain controls that are not ISetError anyway. I keep that behaviour in both modes, so the list never holds a control together with one of its own descendants. The yes/no answer also stays consistent with whether the list is empty.

The root selection is the other piece to share. I put it in a private GetErrorRoot that returns the control itself for a Control, the TabPage for a CTabPositionInfo, and null otherwise. I deliberately leave GetChildErrorFieldValue as it is rather than rewriting it on top of GetErrorRoot. Its fallback for unknown implementors is true, and a CTabPositionInfo with a missing TabPage would fail there today. Routing it through a null check would quietly change both outcomes. For the new public methods the natural answer for "no control to search" is an empty list. GetChildErrorControls returns a fresh List<Control>, empty when there is no root. GetFirstChildErrorControl returns the first entry or null. The list needs System.Collections.Generic, so that import joins the existing ones. The header comment also gets a sentence saying the same search can report the controls.

Take a GroupPanel implementing ISetError, not an editing control, holding an inner panel. The inner panel holds editing controls A and B, both with ErrorField true, and C with ErrorField false. GetChildErrorFieldValue on the GroupPanel returns true today and still does. The new GetChildErrorControls returns [A, B] and GetFirstChildErrorControl returns A. If only C is present, the answer is false, the list is empty and the first control is null. If the GroupPanel's own ErrorField is true but no editing child has an error, the answer is still false and the list is empty, just as the container rule says.

InvalidateErors is not involved. It walks upward from an editing control and needs nothing from the downward search. ComboEdit's call to SetErrorExtension.InvalidateErors(this) is unaffected, and none of the existing public signatures change.

A test should pin down several things. The list order must follow Controls order depth-first. Non-editing ISetError containers must never appear in the list, even with ErrorField set. An erroneous editing control's children must not be visited. A CTabPositionInfo must be searched through its TabPage. An implementor that is neither kind must yield an empty list while GetChildErrorFieldValue still returns true for it. Finally, GetChildErrorFieldValue must agree with whether the list is non-empty for every Control root.

@@ -1,8 +1,10 @@
 /*
  * Tracks error state through a control tree. GetChildErrorFieldValue searches down, depth-first,
- * for an editing ISetError whose ErrorField is set; InvalidateErors walks up from an editing
- * control, repainting non-editing ISetError ancestors.
+ * for an editing ISetError whose ErrorField is set; GetChildErrorControls runs the same search
+ * but reports every such control. InvalidateErors walks up from an editing control, repainting
+ * non-editing ISetError ancestors.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bramelor.UI.ExpandPanel;
 
@@ -11,6 +13,23 @@
     /// Represents the Extension to <see cref="ISetError"/>.
     /// </summary>
     public static class SetErrorExtension {
+        /// <summary>
+        /// Provides editing controls under the Implementor whose ErrorField is set, in depth-first order.
+        /// </summary>
+        public static List<Control> GetChildErrorControls(this ISetError instance) {
+            List<Control> errorControls = new List<Control>();
+            Control root = instance.GetErrorRoot();
+            if (root != null)
+                root.CollectErrorControls(errorControls);
+            return errorControls;
+        }
+        /// <summary>
+        /// Provides the first editing control under the Implementor whose ErrorField is set, or null.
+        /// </summary>
+        public static Control GetFirstChildErrorControl(this ISetError instance) {
+            List<Control> errorControls = instance.GetChildErrorControls();
+            return errorControls.Count > 0 ? errorControls[0] : null;
+        }
         /// <summary>
         /// Provides ErrorField accordingly to Implementor.
         /// </summary>
@@ -25,18 +44,24 @@
                 return true;
         }
         private static bool HasChildErrors(this Control control) {
-            bool result = false;
+            return control.CollectErrorControls(null);
+        }
+        private static bool CollectErrorControls(this Control control, List<Control> errorControls) {
             // Only editing controls carry their own flag; a container's ErrorField is ignored here
             // and it counts only through its children.
             if (control is ISetError && (control as ISetError).EditingControl && (control as ISetError).ErrorField) {
-                result = true;
-                return result;
+                if (errorControls != null)
+                    errorControls.Add(control);
+                return true;
             }
 
+            bool result = false;
             foreach (Control childControl in control.Controls) {
-                if (childControl.HasChildErrors()) {
+                if (childControl.CollectErrorControls(errorControls)) {
                     result = true;
-                    break;
+                    // Without a list only the answer is wanted, so the first error is enough.
+                    if (errorControls == null)
+                        break;
                 }
             }
 
@@ -69,5 +94,15 @@
                 }
             }
         }
+
+        private static Control GetErrorRoot(this ISetError instance) {
+            // Implementors that are neither a Control nor a CTabPositionInfo have nothing to search.
+            if (instance is Control) {
+                return instance as Control;
+            } else if (instance is CTabPositionInfo) {
+                return (instance as CTabPositionInfo).TabPage;
+            } else
+                return null;
+        }
     }
 }
